The progressive jackpot analytics contract is all or nothing. Code that only reports a choice in the bet popup still depends on nine tracking methods covering the lobby, the jackpot window, the game panel, the win popup and the notifications, and any stand-in for it has to implement all nine. Let a consumer depend on just the events of the surface it reports, with methods that are reported from the same place kept together. The full contract must stay available under its present name with the same methods, parameters and defaults, so existing callers and the existing implementation need no changes and the tracked data stays the same.

The contract for jackpot analytics is one interface, IProgressiveJackpotClientEvents, and it declares nine methods directly: PickBetPopup, LobbyPanelClick, JackpotWindow, JackpotWindowScroll, GamePanel, WinPopup, BetNotification, WinNotification and JackpotPanel. They have little in common beyond the feature they belong to. One is about a popup next to the machine, another about a click in the lobby, another about whether an avatar loaded.

The consumers are much narrower than that. The bet popup controller and its operation only ever call PickBetPopup, the lobby icon only calls LobbyPanelClick, and the win controller and win operation only call WinPopup. They also sit in different parts of the program: features, lobby and machines. Each of them nevertheless has to hold a reference to the whole contract, so its dependency says nothing about which events it really sends.

The cost shows most clearly in a stand-in for tests. Suppose I want to check that the bet popup reports its choice, and I write a small recording class with a single PickBetPopup method. Against the present interface that class does not compile, because the other eight members are missing, and I have to fill them with empty bodies. Every method added to the contract later breaks that class again, even if the method concerns the lobby.

The way out that changes least is to let the contract be composed. Each surface gets a small interface with its own methods, and IProgressiveJackpotClientEvents inherits all of them and declares nothing itself. With that, the same recording class implements IJackpotBetPopupClientEvents and is complete with its one method.

I group by who reports the events, not by one interface per method. JackpotWindow and JackpotWindowScroll go together, because the lobby's jackpot mode sends both and a scroll only makes sense in the window. One interface per method would be the purest form, but it would make that mode ask for two dependencies to describe one screen, which trades one awkwardness for another.

The two notification methods need a decision, since neither has an event value enum of its own. BetNotification is sent by the machine-side panel controller, the same class that calls GamePanel, so it belongs with the game panel. WinNotification is sent from the lobby's top panel controller, and JackpotPanel from the top panel itself, so those two share an interface. Putting both notifications in a notification interface would look tidy by name, but its two halves would have no consumer in common.

The existing implementation should carry on as it is. ProgressiveJackpotClientEvents implements the contract with public methods, and C# matches public methods to inherited interface members just as it does to directly declared ones. What would break is an explicit implementation qualified with IProgressiveJackpotClientEvents, because the members are then declared on the smaller interfaces. The implementation uses plain public methods, so I expect no trouble there, and a full build of the solution settles it.

Callers that hold the full contract are unaffected too, because member lookup on an interface includes its base interfaces. Take a call to WinPopup with JackpotWinEventValue.EnableSharing through IProgressiveJackpotClientEvents. Today it binds to the method declared there. Afterwards it binds to the same signature inherited from IJackpotWinPopupClientEvents and reaches the same method with the same argument. No two of the small interfaces declare the same method name, so no call can become ambiguous.

The optional argument of JackpotWindow deserves some care. The compiler takes a default from the declaration that the call binds to, so the default must move along with the method. A call with only the event value passes null for additionalParams today, and it still passes null when it goes through either the full contract or the window interface.

I considered leaving the contract alone and offering a base class with empty methods for tests. That would shorten the stand-ins, but production classes would still depend on everything, and a wrongly wired event would be swallowed silently by an empty body. Giving the interface methods default bodies has the same drawback, and it also needs runtime support that I would have to confirm for this project first.

I want each small interface to stand directly after the enum it uses, with the full contract last. The bet popup values and the method that takes them then read as one unit, and someone adding a value sees at once where it is reported. For the window that means placing the interface after JackpotScrollType, since it needs both that enum and the window values. The enums, their order and their Description strings are not part of this at all, so the tracked strings cannot shift.

Two comments have to follow. The file header says the interface has one tracking method per event group, which no longer describes the layout, so it should explain the split and the combined contract. The remark on BetNotification contrasts it with WinNotification, and as the two now live in different interfaces, it should say where the other one is. The mismatch it describes, an enum on one side and a string on the other, stays as it is, because changing a parameter type would reach into callers and possibly into what gets tracked.

There are limits worth knowing. Reflection over IProgressiveJackpotClientEvents alone returns its nine methods today and will return none, because inherited interface members are not included in that query. Anything that builds proxies from that type has to walk the base interfaces, so it is worth checking whether such code exists. Likewise, if the consumers get the contract by injection, the container probably knows only the full one. A class that wants a narrow interface injected needs that registration first, though whoever holds the full contract can pass it on as a narrow one straight away.

Most of the verification is compilation, and a few small tests can pin the rest. One stand-in per small interface, implementing only that interface, proves that each is usable alone. A recorder for the full contract, called once per method through IProgressiveJackpotClientEvents, should see nine calls with their arguments intact. One more case should call JackpotWindow with a single argument, once through the full contract and once through the window interface, and expect null for additionalParams both times. I would leave moving the existing consumers to the narrow types for later, since each can switch on its own.

@@ -1,8 +1,9 @@
 /*
  * Analytics contract for the progressive jackpot. The enums give the values for the bet popup,
  * lobby panel clicks, the jackpot window and its scrolling, the game panel, the win popup and the
- * jackpot panel, each mapped to its tracked string by a Description attribute. The interface has
- * one tracking method per event group.
+ * jackpot panel, each mapped to its tracked string by a Description attribute. Each surface that
+ * reports events has its own small interface next to the enums it uses, and
+ * IProgressiveJackpotClientEvents combines them all into the full contract.
  */
 using Solrivex.Shared.Utils;
 
@@ -33,6 +34,14 @@
 		NoJackpot,
 	}
 
+	/// <summary>
+	/// Events of the popup in which the player picks a jackpot bet.
+	/// </summary>
+	public interface IJackpotBetPopupClientEvents
+	{
+		void PickBetPopup(JackpotBetPopupEventValue value);
+	}
+
 	public enum LobbyPanelClickEventValue
 	{
 		[Description("info")]
@@ -40,6 +49,14 @@
 
 		[Description("banner")]
 		Banner,
+	}
+
+	/// <summary>
+	/// Events of the jackpot entry in the lobby.
+	/// </summary>
+	public interface ILobbyPanelClientEvents
+	{
+		void LobbyPanelClick(LobbyPanelClickEventValue value);
 	}
 
 	/// <summary>
@@ -76,6 +93,19 @@
 		Info
 	}
 
+	/// <summary>
+	/// Events of the jackpot window, including the scrolling inside it.
+	/// </summary>
+	public interface IJackpotWindowClientEvents
+	{
+		/// <summary>
+		/// additionalParams is optional and defaults to null.
+		/// </summary>
+		void JackpotWindow(JackpotWindowEventValue value, string additionalParams = null);
+
+		void JackpotWindowScroll(JackpotScrollType scrollType);
+	}
+
 	public enum JackpotGamePanelEventValue
 	{
 		[Description("collapsed")]
@@ -83,6 +113,20 @@
 
 		[Description("expanded")]
 		Expanded,
+	}
+
+	/// <summary>
+	/// Events of the jackpot panel inside a machine, including the bet notification it shows.
+	/// </summary>
+	public interface IJackpotGamePanelClientEvents
+	{
+		void GamePanel(JackpotGamePanelEventValue value);
+
+		/// <summary>
+		/// Takes the JackpotType enum, whereas IJackpotPanelClientEvents.WinNotification receives
+		/// the jackpot type as a string.
+		/// </summary>
+		void BetNotification(JackpotType jackpotType);
 	}
 
 	public enum JackpotWinEventValue
@@ -103,6 +147,14 @@
 		EnableSharing,
 	}
 
+	/// <summary>
+	/// Events of the popup shown to the player who won a jackpot.
+	/// </summary>
+	public interface IJackpotWinPopupClientEvents
+	{
+		void WinPopup(JackpotWinEventValue value);
+	}
+
 	public enum JackpotPanelEventValue
 	{
 		[Description("displayed")]
@@ -115,35 +167,31 @@
 		GoClicked,
 	}
 
-	public interface IProgressiveJackpotClientEvents
+	/// <summary>
+	/// Events of the jackpot panel at the top of the lobby, including the win notification.
+	/// </summary>
+	public interface IJackpotPanelClientEvents
 	{
-		void PickBetPopup(JackpotBetPopupEventValue value);
-
-		void LobbyPanelClick(LobbyPanelClickEventValue value);
-
-		/// <summary>
-		/// additionalParams is optional and defaults to null.
-		/// </summary>
-		void JackpotWindow(JackpotWindowEventValue value, string additionalParams = null);
-
-		void JackpotWindowScroll(JackpotScrollType scrollType);
-
-		void GamePanel(JackpotGamePanelEventValue value);
-
-		void WinPopup(JackpotWinEventValue value);
-
-		/// <summary>
-		/// Takes the JackpotType enum, whereas WinNotification receives the jackpot type as a
-		/// string.
-		/// </summary>
-		void BetNotification(JackpotType jackpotType);
+		void JackpotPanel(JackpotPanelEventValue value);
 
 		/// <summary>
 		/// Reports whether the user avatar and the machine icon loaded, together with the winner id
 		/// and the jackpot type.
 		/// </summary>
 		void WinNotification(bool userAvaLoaded, bool machineIconLoaded, string userId, string jackpotType);
+	}
 
-		void JackpotPanel(JackpotPanelEventValue value);
+	/// <summary>
+	/// The full contract with the events of every surface. Code that reports a single surface can
+	/// depend on the interface of that surface instead.
+	/// </summary>
+	public interface IProgressiveJackpotClientEvents :
+		IJackpotBetPopupClientEvents,
+		ILobbyPanelClientEvents,
+		IJackpotWindowClientEvents,
+		IJackpotGamePanelClientEvents,
+		IJackpotWinPopupClientEvents,
+		IJackpotPanelClientEvents
+	{
 	}
 }
